Reports can only be mailed through an open relay on a plain connection. The company settings table holds just the server, port and sender. There is no way to give a user name and password, to ask for an encrypted connection, or to shorten how long a send may hang. A bad value makes things worse. A port such as "abc" fails with a bare format error that names neither the company nor the setting, and a zero port gets through until the send. Companies need to configure an authenticated, encrypted server from the same table. Bad values should be reported clearly when the settings are read, and a client should be ready to use with everything applied.

Today the constructor reads every key and value row of the company's settings table into a case-insensitive dictionary. It then takes three values from it: the host under ServidorCorreo, the sender under RemitenteCorreo, and the port under PuertoCorreo. The port falls back to DEFAULT_MAIL_PORT, which is 25, when the key is absent. I know the report manager opens its SmtpClient with MailHost and MailPort only, and that it uses MailSender as the From address. Nothing in the settings can express credentials, TLS or a timeout, so a company whose server requires authentication cannot receive its mails at all.

The port handling is also fragile. It runs int.Parse on whatever string is stored. For "abc" that throws a FormatException whose message says nothing about which company or which key is wrong. For an empty value it throws as well, even though an empty value more naturally means "not set". For "0" it succeeds and stores 0, and the failure appears only later, when SmtpClient rejects the port far away from where the value was read.

I want the settings object to cover everything needed to reach a company's mail server. That means four new keys beside the existing ones, following their naming: UsuarioCorreo for the user name, ClaveCorreo for the password, SslCorreo for the encrypted connection and TiempoEsperaCorreo for the timeout in milliseconds. When a key is missing, the behaviour stays what it is today. There are no credentials, no SSL, and a timeout of 100000 milliseconds, which is the default SmtpClient already uses. I put that default in a constant next to DEFAULT_MAIL_PORT. A company that sets none of the new keys therefore gets exactly the client it gets now.

Reading numbers and flags repeats the same steps for each key: look the key up, treat a blank value as unset, parse it invariantly, and fail with a message that names the company and the key. I put that in two private helpers, one for positive integers and one for booleans. The port goes through the integer helper as well. Leaving it on the old int.Parse would give one setting a cryptic error and another a clear one for the same kind of mistake. The helpers are instance methods because their messages use m_companyId, which the constructor assigns before anything else.

For the integer helper I accept only values above zero. A zero or negative port can never be valid. A zero timeout would make every send fail at once, so a company that writes 0 almost certainly made a mistake, and I report it with the stored value in the message. I trim the value before TryParse with NumberStyles.Integer and the invariant culture. int.Parse in the old code already tolerated surrounding spaces, so "25 " keeps working. For the boolean helper I accept "1" and "0", because a settings table edited by hand will often hold those, and anything bool.TryParse understands, such as "true" or "False". Any other text is an error rather than a silent false. If an administrator writes "yes" meaning SSL, quietly sending in the clear would be the worse outcome.

Here are two examples. Take a table with PuertoCorreo = "abc". Today the constructor throws FormatException with the framework's generic text. With the helpers it throws InvalidOperationException reading "Setting PuertoCorreo of company " plus the company code plus " is not a positive number: abc". Now take a table with PuertoCorreo = "587", SslCorreo = "1", UsuarioCorreo set to a user name and TiempoEsperaCorreo = "30000". Today only MailPort = 587 is picked up and the rest is ignored. Afterwards MailPort is 587, MailEnableSsl is true, MailTimeout is 30000 and MailUser holds the name.

Some behaviour changes deliberately, and the task names it. A blank PuertoCorreo now means the default 25 instead of an exception. A zero or malformed port now raises InvalidOperationException at construction instead of FormatException, or instead of a later failure in SmtpClient. The caller that builds the manager per company probably handles a failing company the same way for either exception type, but that still has to be checked there. The type of the exception is not part of what it is meant to rely on. MailHost, MailPort, MailSender and CompanyId keep their names and meanings, so the existing SmtpClient construction in the report manager compiles and behaves as before.

Exposing the new values as properties alone would leave every caller to repeat the same wiring of EnableSsl, Timeout, UseDefaultCredentials and Credentials. It would also force the password out through a public property. I would rather keep the password private and offer one method that returns an SmtpClient with everything applied. The report manager can switch to it when it is next touched. The user name, the SSL flag and the timeout are still exposed read-only for diagnostics. The password is not.

That method also gives a clear failure for the missing host. MailHost is documented as null when not set. Passing null to the SmtpClient constructor works, but the send later fails with a message about the host that says nothing of the company. The method checks for a null or blank host first and throws InvalidOperationException naming the company and ServidorCorreo. Credentials are attached only when a user name is set. In that case UseDefaultCredentials is set to false before Credentials is assigned, because setting it afterwards would wipe the credentials. A missing password with a set user gives a NetworkCredential with a null password, which is what an empty password means to the server anyway.

The method hands the new client to the caller, who disposes it. The existing code already wraps its client in a using block, so that pattern carries over directly. I note this in the method's summary. System.Net and System.Net.Mail are new imports for NetworkCredential and SmtpClient. System.Globalization stays in use through the helper. The class summary needs a few more words, since the class now also builds the client.

There are a few edge cases. Keys are matched case-insensitively because the dictionary uses OrdinalIgnoreCase, so "sslcorreo" works too. A value stored with surrounding spaces is trimmed before parsing for numbers and flags. User names keep their value exactly as stored, so I only test them for being blank. If a row appears twice, the last read wins, as it does today.

Tests should pin down several cases. A table with only the three old keys must yield port 25, no SSL, a timeout of 100000 and a client without credentials. A blank port must yield 25. Each of "abc", "0" and "-1" for the port and the timeout must give an InvalidOperationException whose message contains the key and the company code. SslCorreo must read "1", "true" and "TRUE" as true, "0" and "false" as false, and reject "yes". When a user is set, the client must carry a NetworkCredential with that user and password and have UseDefaultCredentials false. A missing host must make the client method throw rather than return a client.

@@ -3,11 +3,14 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Mail;
 
 namespace ZkTimeGeneralKernel.AutomatedTasks.ReportMailing
 {
     /// <summary>
-    /// A company's settings for mailing its reports, read from the company's settings table
+    /// A company's settings for mailing its reports, read from the company's settings table,
+    /// and the client of the company's mail server built from them
     /// </summary>
     public class EnterpriseSettingManager
     {
@@ -17,14 +20,25 @@
         private const string MAIL_HOST_KEY = "ServidorCorreo";
         private const string MAIL_PORT_KEY = "PuertoCorreo";
         private const string MAIL_SENDER_KEY = "RemitenteCorreo";
+        private const string MAIL_USER_KEY = "UsuarioCorreo";
+        private const string MAIL_PASSWORD_KEY = "ClaveCorreo";
+        private const string MAIL_SSL_KEY = "SslCorreo";
+        private const string MAIL_TIMEOUT_KEY = "TiempoEsperaCorreo";
 
         // Port of the mail server when the company sets none.
         private const int DEFAULT_MAIL_PORT = 25;
+
+        // Milliseconds a send may take when the company sets none; the default of SmtpClient.
+        private const int DEFAULT_MAIL_TIMEOUT = 100000;
 
         private string m_companyId;
         private string m_mailHost;
         private int m_mailPort;
         private string m_mailSender;
+        private string m_mailUser;
+        private string m_mailPassword;
+        private bool m_mailEnableSsl;
+        private int m_mailTimeout;
 
         #endregion
 
@@ -43,8 +57,11 @@
 
             settings.TryGetValue(MAIL_HOST_KEY, out m_mailHost);
             settings.TryGetValue(MAIL_SENDER_KEY, out m_mailSender);
-            string port;
-            m_mailPort = settings.TryGetValue(MAIL_PORT_KEY, out port) ? int.Parse(port, CultureInfo.InvariantCulture) : DEFAULT_MAIL_PORT;
+            settings.TryGetValue(MAIL_USER_KEY, out m_mailUser);
+            settings.TryGetValue(MAIL_PASSWORD_KEY, out m_mailPassword);
+            m_mailPort = ReadPositiveInt(settings, MAIL_PORT_KEY, DEFAULT_MAIL_PORT);
+            m_mailTimeout = ReadPositiveInt(settings, MAIL_TIMEOUT_KEY, DEFAULT_MAIL_TIMEOUT);
+            m_mailEnableSsl = ReadBool(settings, MAIL_SSL_KEY, false);
         }
 
         #endregion
@@ -81,6 +98,57 @@
         public string MailSender
         {
             get { return m_mailSender; }
+        }
+
+        /// <summary>
+        /// User the company's mail server is logged into; null when not set
+        /// </summary>
+        public string MailUser
+        {
+            get { return m_mailUser; }
+        }
+
+        /// <summary>
+        /// Whether the connection to the company's mail server is encrypted
+        /// </summary>
+        public bool MailEnableSsl
+        {
+            get { return m_mailEnableSsl; }
+        }
+
+        /// <summary>
+        /// Milliseconds a send to the company's mail server may take
+        /// </summary>
+        public int MailTimeout
+        {
+            get { return m_mailTimeout; }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Creates a client of the company's mail server with all its settings applied. The caller disposes it.
+        /// </summary>
+        /// <returns>The client of the mail server.</returns>
+        public SmtpClient CreateSmtpClient()
+        {
+            if (string.IsNullOrWhiteSpace(m_mailHost))
+            {
+                throw new InvalidOperationException("Company " + m_companyId + " has no mail server set in " + MAIL_HOST_KEY);
+            }
+
+            SmtpClient client = new SmtpClient(m_mailHost, m_mailPort);
+            client.EnableSsl = m_mailEnableSsl;
+            client.Timeout = m_mailTimeout;
+            if (!string.IsNullOrWhiteSpace(m_mailUser))
+            {
+                client.UseDefaultCredentials = false;
+                client.Credentials = new NetworkCredential(m_mailUser, m_mailPassword);
+            }
+
+            return client;
         }
 
         #endregion
@@ -112,6 +180,56 @@
             return settings;
         }
 
+        /// <summary>
+        /// Reads a positive number setting; a missing or blank value gives the default.
+        /// </summary>
+        private int ReadPositiveInt(Dictionary<string, string> settings, string key, int defaultValue)
+        {
+            string value;
+            if (!settings.TryGetValue(key, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            int result;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result <= 0)
+            {
+                throw new InvalidOperationException("Setting " + key + " of company " + m_companyId + " is not a positive number: " + value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a yes or no setting given as 1, 0, true or false; a missing or blank value gives the default.
+        /// </summary>
+        private bool ReadBool(Dictionary<string, string> settings, string key, bool defaultValue)
+        {
+            string value;
+            if (!settings.TryGetValue(key, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            value = value.Trim();
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new InvalidOperationException("Setting " + key + " of company " + m_companyId + " is not 1, 0, true or false: " + value);
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
